In getEqualPageObject, the position of a page is spelled out again for every page name. The same (0, 1) point is repeated in almost every branch, and the one page that differs, OLTSTKSPDFForms at (1, 2), is hard to spot among them. Moving the pages means changing every branch, and a new page can silently end up in the wrong place. The standard position should be stated once, with the exception plainly visible. Callers must notice nothing: same page types, same positions, still returned as object, and null for an unknown name.

getEqualPageObject compares strPageName with one literal after another, and the first match constructs the page. Each of the forty branches does two jobs in a single statement: it picks the type, and it sets Location through an object initializer. The first job really differs from branch to branch. The second is identical in thirty-nine of them, because they all write new System.Drawing.Point(0, 1).

The fortieth is OLTSTKSPDFForms, which gets new System.Drawing.Point(1, 2). It sits between OLTSTKSBankInformation and OLTSTKS1040XAmendedInfo, and its statement has exactly the same shape as theirs. Only two digits near the end of a long line tell it apart. A comment above the chain mentions the exception, but the code itself does nothing to make it stand out.

This causes trouble in two ways. If the standard position ever has to move, thirty-nine statements need the same change, and one that is missed still compiles and merely leaves a page slightly off. If someone adds a page by copying a neighbouring branch, the position comes along unexamined, so a copy of the OLTSTKSPDFForms branch inherits (1, 2). Leaving the initializer out altogether also compiles, and the page then keeps whatever position its constructor leaves it with.

I therefore want each branch to choose the page only, and the position to be applied once after the chain. A local pageLocation starts as (0, 1). The branches become plain constructor calls, and a single assignment to Location follows the final else. A page with no special needs is then placed correctly without its branch mentioning a position at all.

For the exception I let the OLTSTKSPDFForms branch set pageLocation to (1, 2) next to its constructor call. I considered a separate helper that maps a page name to a point, but it would repeat the "OLTSTKSPDFForms" literal in a second place, and the two copies could drift apart. With the override inside the branch, everything particular to that page stays together, and it is the only branch with braces, so it catches the eye.

A bigger step would be to replace the chain with a dictionary from name to constructor delegate. I decide against it here. A dictionary lookup throws on a null key, whereas the present == comparisons simply fail for null and fall through to the final else, so that case would need handling of its own. The repetition that does harm is the position, and it can go without touching how names are matched.

The local variable needs a more specific type for this. pnlCurrentPage is declared as Object today, and Object has no Location property, so a shared assignment after the chain would not compile. Control is the right level: it declares Location, and System.Windows.Forms is probably imported already, since this is Windows Forms code that works with controls. The initial new Object() also goes, because every branch including the final else assigns the variable, and the compiler can verify that.

Declaring Control does require that every page type derives from it. The current initializers already assign a System.Drawing.Point to a Location member on each page, which fits a Windows Forms control. Callers across the KS pages cast the result to UserControl, which derives from Control, so this is very probably true of every page. If some page were not a control, the compiler would reject its branch, and nothing could go wrong unnoticed at run time.

The order of events for each page stays as it is. An object initializer runs the constructor to completion and then sets the property. The new code also runs the constructor first and sets Location afterwards, with only the rest of the chain skipped in between. A constructor that sets its own Location is still overridden, just as it is now. The page is still positioned before the method returns it, so no caller can receive it earlier in an unplaced state.

An unknown name is the case that needs care. The final else sets pnlCurrentPage to null, and assigning Location unconditionally after that would throw a NullReferenceException where the method now returns null quietly. The assignment therefore has to sit behind a check for null. This check only preserves the documented result for an unmatched name, and it neither hides nor reports anything new.

Two inputs show the behaviour. For "OLTSTKSPayment", the present code builds an OLTSTKSPayment with Location (0, 1). The new code builds the same type, leaves pageLocation at its initial (0, 1) and assigns that. For "OLTSTKSPDFForms", the present initializer gives (1, 2). In the new code the branch changes pageLocation to (1, 2) before the shared assignment, so the result is again (1, 2). A misspelt "oltstkspayment" matches nothing in either version and returns null.

The signature stays public static object getEqualPageObject(string strPageName). The return type could be narrowed to Control now, but callers already cast from object, and changing the declared type gains nothing for the positioning problem. The three JalneViartyear pages keep their "KS" constructor argument, and all other pages keep their parameterless constructors. No literal that a name is compared with changes either.

The comments have to follow the code. The one above the chain says that every page gets Location (0, 1) except OLTSTKSPDFForms, which remains true as a result but no longer says where the value comes from, so I reword it around pageLocation. The summary explains that adding a page means adding one more else-if branch. I extend it with the default position and how a branch departs from it, because that is what the next person adding a page needs to know.

A test should pin down type and position together. Going through the names, it should expect the matching type at (0, 1) for all of them except OLTSTKSPDFForms, which it should expect at (1, 2). It should also ask for OLTSTKSPDFForms first and an ordinary page afterwards, to show that the override does not leak into the next call. Null and a misspelt name should both return null without an exception. Some page constructors probably depend on session data, so such a test may need that state prepared; this still has to be checked.

@@ -24,128 +24,139 @@
         /// through to null. A null argument fails every comparison and also returns null. For
         /// "OLTSTKSPayment" the result is a new OLTSTKSPayment placed at (0, 1). The caller has to
         /// cast the returned object back to the page type, or to a base type it expects. Adding a
-        /// page means adding one more else-if branch with its exact name.
+        /// page means adding one more else-if branch with its exact name. The page is placed at
+        /// (0, 1) unless its branch also assigns another point to pageLocation.
         /// </summary>
         public static object getEqualPageObject(string strPageName)
         {
             // Every branch of the chain below, including the final else, assigns pnlCurrentPage,
             // so the returned value always comes from that chain.
-            Object pnlCurrentPage = new Object();
+            Control pnlCurrentPage;
+            // The standard position of a page. It is applied once, after the chain, so a branch
+            // only assigns pageLocation when its page belongs somewhere else.
+            System.Drawing.Point pageLocation = new System.Drawing.Point(0, 1);
             // The three JalneViartyear pages are the only ones built with a constructor argument,
-            // and each is given "KS". All other pages use parameterless constructors. Every page
-            // gets Location (0, 1) except OLTSTKSPDFForms, which is placed at (1, 2). Each name
+            // and each is given "KS". All other pages use parameterless constructors. Only
+            // OLTSTKSPDFForms changes pageLocation, to (1, 2); all others keep (0, 1). Each name
             // appears in just one branch, so reordering the branches would not change which page a
             // name produces.
             if (strPageName == "JalneViartyearInfo")
-                pnlCurrentPage = new JalneViartyearInfo("KS") { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new JalneViartyearInfo("KS");
             else if (strPageName == "JalneViartyearIncome")
-                pnlCurrentPage = new JalneViartyearIncome("KS") { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new JalneViartyearIncome("KS");
             else if (strPageName == "JalneViartyearAdjustments")
-                pnlCurrentPage = new JalneViartyearAdjustments("KS") { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new JalneViartyearAdjustments("KS");
 
             else if (strPageName == "OLTSTKSGeneralInfo")
-                pnlCurrentPage = new OLTSTKSGeneralInfo() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSGeneralInfo();
 
             else if (strPageName == "OLTSTKSAdditionInfo")
-                pnlCurrentPage = new OLTSTKSAdditionInfo() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSAdditionInfo();
 
             else if (strPageName == "OLTSTKSK120EXSummary")
-                pnlCurrentPage = new OLTSTKSK120EXSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSK120EXSummary();
 
             else if (strPageName == "OLTSTKSSubtractionInfo")
-                pnlCurrentPage = new OLTSTKSSubtractionInfo() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSSubtractionInfo();
 
             else if (strPageName == "OLTSTKSOutOfStateCrdtSummary")
-                pnlCurrentPage = new OLTSTKSOutOfStateCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSOutOfStateCrdtSummary();
 
             else if (strPageName == "OLTSTKSForeignTaxCredit")
-                pnlCurrentPage = new OLTSTKSForeignTaxCredit() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSForeignTaxCredit();
 
             else if (strPageName == "OLTSTKSCreditChkList")
-                pnlCurrentPage = new OLTSTKSCreditChkList() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSCreditChkList();
 
             else if (strPageName == "OLTSTKSAdoptionCrdtSummary")
-                pnlCurrentPage = new OLTSTKSAdoptionCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSAdoptionCrdtSummary();
             else if (strPageName == "OLTSTKSAltFuelCrdtSummary")
-                pnlCurrentPage = new OLTSTKSAltFuelCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSAltFuelCrdtSummary();
             else if (strPageName == "OLTSTKSBusJobCrdtSummary")
-                pnlCurrentPage = new OLTSTKSBusJobCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSBusJobCrdtSummary();
             else if (strPageName == "OLTSTKSComCountCrdtSummary")
-                pnlCurrentPage = new OLTSTKSComCountCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSComCountCrdtSummary();
 
             else if (strPageName == "OLTSTKSDisableAcssCrdtSummary")
-                pnlCurrentPage = new OLTSTKSDisableAcssCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSDisableAcssCrdtSummary();
 
             else if (strPageName == "OLTSTKSHPIPCrdtSummary")
-                pnlCurrentPage = new OLTSTKSHPIPCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSHPIPCrdtSummary();
 
             else if (strPageName == "OLTSTKSHistoricPrevCrdtSummary")
-                pnlCurrentPage = new OLTSTKSHistoricPrevCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSHistoricPrevCrdtSummary();
 
             else if (strPageName == "OLTSTKSK31Summary")
-                pnlCurrentPage = new OLTSTKSK31Summary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSK31Summary();
             else if (strPageName == "OLTSTKSReserDevCrdtSummary")
-                pnlCurrentPage = new OLTSTKSReserDevCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSReserDevCrdtSummary();
 
             else if (strPageName == "OLTSTKSEmpCountCrdtSummary")
-                pnlCurrentPage = new OLTSTKSEmpCountCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSEmpCountCrdtSummary();
 
             else if (strPageName == "OLTSTKSTeleCommCrdtSummary")
-                pnlCurrentPage = new OLTSTKSTeleCommCrdtSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSTeleCommCrdtSummary();
 
             else if (strPageName == "OLTSTKSK84Summary")
-                pnlCurrentPage = new OLTSTKSK84Summary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSK84Summary();
 
             else if (strPageName == "OLTSTKSK88Summary")
-                pnlCurrentPage = new OLTSTKSK88Summary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSK88Summary();
 
             else if (strPageName == "OLTSTKSK89Summary")
-                pnlCurrentPage = new OLTSTKSK89Summary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSK89Summary();
 
             else if (strPageName == "OLTSTKSK68Summary")
-                pnlCurrentPage = new OLTSTKSK68Summary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSK68Summary();
 
             else if (strPageName == "OLTSTKSOthNonRefCrdt")
-                pnlCurrentPage = new OLTSTKSOthNonRefCrdt() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSOthNonRefCrdt();
             else if (strPageName == "OLTSTKSUseTaxInfo")
-                pnlCurrentPage = new OLTSTKSUseTaxInfo() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSUseTaxInfo();
 
             else if (strPageName == "OLTSTKS40HClaimInd")
-                pnlCurrentPage = new OLTSTKS40HClaimInd() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS40HClaimInd();
 
             else if (strPageName == "OLTSTKS40HClaim")
-                pnlCurrentPage = new OLTSTKS40HClaim() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS40HClaim();
             else if (strPageName == "OLTSTKS40HClaimMembers")
-                pnlCurrentPage = new OLTSTKS40HClaimMembers() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS40HClaimMembers();
             else if (strPageName == "OLTSTKS40PTClaim")
-                pnlCurrentPage = new OLTSTKS40PTClaim() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS40PTClaim();
             else if (strPageName == "OLTSTKS40PTClaimMembers")
-                pnlCurrentPage = new OLTSTKS40PTClaimMembers() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS40PTClaimMembers();
             else if (strPageName == "OLTSTKS40HRTN")
-                pnlCurrentPage = new OLTSTKS40HRTN() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS40HRTN();
 
             else if (strPageName == "OLTSTKSPayment")
-                pnlCurrentPage = new OLTSTKSPayment() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSPayment();
 
             else if (strPageName == "OLTSTKSK210f")
-                pnlCurrentPage = new OLTSTKSK210f() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSK210f();
 
             else if (strPageName == "OLTSTKSTaxSummary")
-                pnlCurrentPage = new OLTSTKSTaxSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSTaxSummary();
 
             else if (strPageName == "OLTSTKSBankInformation")
-                pnlCurrentPage = new OLTSTKSBankInformation() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKSBankInformation();
 
             else if (strPageName == "OLTSTKSPDFForms")
-                pnlCurrentPage = new OLTSTKSPDFForms() { Location = new System.Drawing.Point(1, 2) };
+            {
+                pnlCurrentPage = new OLTSTKSPDFForms();
+                pageLocation = new System.Drawing.Point(1, 2);
+            }
 
             else if (strPageName == "OLTSTKS1040XAmendedInfo")
-                pnlCurrentPage = new OLTSTKS1040XAmendedInfo() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS1040XAmendedInfo();
 
             else if (strPageName == "OLTSTKS1040XTaxSummary")
-                pnlCurrentPage = new OLTSTKS1040XTaxSummary() { Location = new System.Drawing.Point(0, 1) };
+                pnlCurrentPage = new OLTSTKS1040XTaxSummary();
             else
                 pnlCurrentPage = null;
+            // The only place where a page is positioned. An unrecognised name has no page to
+            // place, so null passes through untouched.
+            if (pnlCurrentPage != null)
+                pnlCurrentPage.Location = pageLocation;
             // Returns either the new page or null for an unrecognised name. No exception is raised
             // for unknown input, so a misspelt name only shows up as a null result at the caller.
             return pnlCurrentPage;
